When the window is resized or the device rotates while the design size stays the same, the stage and map tiling keep the values from startup. ChangeStageSize does nothing when the design size is unchanged, so a wider screen can leave the map short of tiles.

Add a public GameEngine.RefreshScreenSize() that takes over the current screen size, brings the map render values in line and raises onStageSizeChanged. It should return true if it applied a new size, and false, changing nothing, if the screen size is unchanged or empty. Init and ChangeStageSize must behave as they do today.

The map tiling depends on two inputs: the design size and the screen size. Init hands both to the stage manager and then derives renderWidth, renderHeight, maxTileX and maxTileY from screenWidth, screenHeight and minScaleFactor. After that, only ChangeStageSize repeats the derivation, and its summary says that a call with an unchanged width and height returns without touching the camera or firing onStageSizeChanged. So the screen size is only picked up again when the design size happens to change too.

That is the gap. A desktop window being dragged wider, or a device being rotated, alters Screen.width and Screen.height while the design size stays put. Asking ChangeStageSize for the design size already in force is a no-op, and asking for a different one just to get past the check would alter the layout, which nobody wants. Nothing else in these lines offers a way to say that only the screen has changed.

A worked case shows the effect. Take a design of 1334 by 750 on a screen of the same size, with minScaleFactor 1. The render width is 1334, and 1334 / 256 is about 5.21, which rounds up to 6 and gives a maxTileX of 7. The render height of 750 gives a maxTileY of 4. Now the window becomes 2000 by 750. The factor is probably the smaller of the two ratios, so I expect it to stay at 1. Today renderWidth remains 1334 and maxTileX remains 7, and seven tiles of 256 span 1792 units, 208 short of the new width. With RefreshScreenSize the render width becomes 2000, 2000 / 256 is about 7.81, and maxTileX becomes 9, while maxTileY stays at 4.

The obvious alternative is to loosen the check in ChangeStageSize so that it also looks at the screen. I decide against it. That method is reachable from Lua through its wrapper, and a script that passes the current design size today gets nothing back: no camera change and no event. Making such calls sometimes fire onStageSizeChanged would surprise existing callers. It would also force someone who only knows that the window has changed to look up the design size first. A separate method with no arguments states the intent and leaves the old contract alone.

Adding that method naively would mean a third copy of the tiling arithmetic, and the present comment in ChangeStageSize already admits that the second copy is a repeat of Init. I therefore move the four assignments into one private helper, UpdateMapRenderSize, together with the comments that explain the numbers. Init calls it at the same point, after tileWidth and tileHeight are set, which matters because the tile counts divide by them. The grid settings that follow in Init are unaffected.

A second private helper, ApplyScreenSize, covers what ChangeStageSize and RefreshScreenSize have in common: pass the current screen size to the stage manager, recompute the render values, then raise onStageSizeChanged if anyone is subscribed. ChangeStageSize still sets the design size before calling it, so the order of design size, screen size, derived values and event is the same as now. Init does not use this helper, because Init raises no event today and should not start to.

RefreshScreenSize compares Screen.width and Screen.height with the stage manager's screenWidth and screenHeight. This follows the way ChangeStageSize measures itself against the current design size, and it avoids extra static fields that could drift from the manager. It relies on those two properties giving back what SetScreenSize received; that is probably so, given how the render size is computed from them, but it is worth checking. The bool result lets a caller poll the method cheaply and react only when something has really moved.

An empty screen size needs its own answer. If a platform reports 0 by 0 for a moment, for instance while a window is minimised, passing it on would probably produce a scale factor of zero and a meaningless division. For that input the method returns false and keeps the last good size, and a later call with a real size goes through normally. ChangeStageSize gets no such check, since its behaviour is meant to stay as it is.

The camera is left alone on purpose. ChangeStageSize sets its orthographic size as part of moving to a new design size, and a refresh keeps the design size. ModuleMap subscribes to onStageSizeChanged, so it is told about a screen change through the same event it handles now. Several comments also need to follow: the file header, the event's summary and the note about when minScaleFactor is read would otherwise describe the old arrangement.

A test should pin down that a changed screen width updates renderWidth and maxTileX, fires the event exactly once and returns true, and that an immediate second call returns false and fires nothing. It should also confirm that ChangeStageSize with the current design size still stays silent after a screen change, and that with a new one it still raises the event once. The new method is for C# callers at first; Lua scripts would probably need the wrapper class regenerated before they can reach it.

@@ -4,8 +4,8 @@
  * and starts the platform SDKs. InitLua creates the Lua state and runs the Lua entry script.
  * InitEngine registers the packaged tables and builds models, modules and scenes before entering
  * the main scene. Each stage reads tables and managers that an earlier one set up. The camera,
- * containers and onStageSizeChanged are shared statics, and ChangeStageSize recomputes the same
- * map tiling values Init sets.
+ * containers and onStageSizeChanged are shared statics. ChangeStageSize (new design size) and
+ * RefreshScreenSize (new screen size) recompute the same map tiling values Init sets.
  */
 using UnityEngine;
 using LuaInterface;
@@ -38,8 +38,8 @@
         protected static Camera _mainCam;
 
         /// <summary>
-        /// Raised at the end of ChangeStageSize, after the stage sizes and the MapSetting render
-        /// values have been updated.
+        /// Raised at the end of ChangeStageSize and RefreshScreenSize, after the stage sizes and the
+        /// MapSetting render values have been updated. A call that changes nothing does not raise it.
         /// </summary>
         public static Action onStageSizeChanged;
 
@@ -74,8 +74,8 @@
 
             //设置舞台大小
             App.stageManager.SetDesignSize(GameStageConfig.DesignWidth, GameStageConfig.DesignHeight);
-            // The design size is set before the screen size, and the minScaleFactor read below for
-            // the render size is taken only after both are set.
+            // The design size is set before the screen size, and UpdateMapRenderSize, which reads
+            // minScaleFactor, is called only after both are set.
             App.stageManager.SetScreenSize(Screen.width, Screen.height);
 
             //设置帧率
@@ -100,14 +100,8 @@
             MapSetting.maxGridSize = 300;
             MapSetting.tileWidth = 256;
             MapSetting.tileHeight = 256;
-            // Render area in design units, e.g. a 1334-wide screen with minScaleFactor 1 gives
-            // renderWidth 1334.
-            MapSetting.renderWidth = (int)(App.stageManager.screenWidth / App.stageManager.minScaleFactor);
-            MapSetting.renderHeight = (int)(App.stageManager.screenHeight / App.stageManager.minScaleFactor);
-            // Tiles needed to span the render area, plus one: 1334 / 256 = 5.21, rounded up to 6,
-            // plus 1 gives maxTileX 7; a render height of 750 gives 3 + 1 = 4.
-            MapSetting.maxTileX = Mathf.CeilToInt((float)MapSetting.renderWidth / (float)MapSetting.tileWidth) + 1;
-            MapSetting.maxTileY = Mathf.CeilToInt((float)MapSetting.renderHeight / (float)MapSetting.tileHeight) + 1;
+            // Needs the tile sizes set just above.
+            UpdateMapRenderSize();
             MapSetting.gridWidth = 72;
             MapSetting.gridHeight = 36;
             // Half grid sizes rounded to whole pixels: a width of 72 gives 36 and a height of 36
@@ -259,7 +253,8 @@
 
         /// <summary>
         /// Compares against the current design size, so a call with an unchanged width and height
-        /// returns without touching the camera or firing onStageSizeChanged.
+        /// returns without touching the camera or firing onStageSizeChanged. That holds even if the
+        /// screen itself was resized; RefreshScreenSize handles that case.
         /// </summary>
         public static void ChangeStageSize(int width, int height)
         {
@@ -277,13 +272,49 @@
             _mainCam.orthographicSize = orthographicSize;
 
             App.stageManager.SetDesignSize(width, height);
-            App.stageManager.SetScreenSize(Screen.width, Screen.height);
-
-            // Same derivation as in Init, repeated so the map tiling follows the new design size.
+            ApplyScreenSize();
+        }
+
+        /// <summary>
+        /// Takes over the current screen size after a window resize or rotation, keeping the design
+        /// size. Returns false and changes nothing when the screen size is unchanged or empty.
+        /// </summary>
+        public static bool RefreshScreenSize()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // An empty screen gives no usable scale factor, so the last good size is kept.
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            if (App.stageManager.screenWidth == width && App.stageManager.screenHeight == height)
+            {
+                return false;
+            }
+
+            ApplyScreenSize();
+            return true;
+        }
+
+        private static void UpdateMapRenderSize()
+        {
+            // Render area in design units, e.g. a 1334-wide screen with minScaleFactor 1 gives
+            // renderWidth 1334.
             MapSetting.renderWidth = (int)(App.stageManager.screenWidth / App.stageManager.minScaleFactor);
             MapSetting.renderHeight = (int)(App.stageManager.screenHeight / App.stageManager.minScaleFactor);
+            // Tiles needed to span the render area, plus one: 1334 / 256 = 5.21, rounded up to 6,
+            // plus 1 gives maxTileX 7; a render height of 750 gives 3 + 1 = 4.
             MapSetting.maxTileX = Mathf.CeilToInt((float)MapSetting.renderWidth / (float)MapSetting.tileWidth) + 1;
             MapSetting.maxTileY = Mathf.CeilToInt((float)MapSetting.renderHeight / (float)MapSetting.tileHeight) + 1;
+        }
+
+        private static void ApplyScreenSize()
+        {
+            App.stageManager.SetScreenSize(Screen.width, Screen.height);
+            UpdateMapRenderSize();
 
             if (onStageSizeChanged != null)
             {
